Once an item is queued for removal, it stays queued until everything is committed or rolled back. There is no way to see which items are waiting, or to change one's mind about a single item. Views should be able to list the items queued for removal and take one back without disturbing the others, so that one mistaken delete doesn't cost the user the rest of their pending work.

QueueRemoval does two things: it sets IsDirty on a committed item, and it adds the item to itemCache, creating that collection if needed. Its own comment says LoadNextPage hides such items until a commit or rollback. Both of those act on the pending work as a whole, so nothing here serves a user who queues five items and regrets one. The neighbouring code already returns an array of pending items for the additions, but the removals have no matching list, so a view can't offer the user a choice of what to restore.

I want two small public members: GetQueuedRemovals, which returns the waiting items as an array, and CancelRemoval, which takes one item back. They belong together, because cancelling is of little use to a view that can't show what is queued. Exposing itemCache directly would be shorter, but a caller could then remove an entry and leave IsDirty set, so the item would stay hidden although nothing is going to delete it. Keeping the queue and the flag in step is the reason for a method. Letting QueueRemoval act as a toggle is worse still, since a second call today never means "undo".

Take committed items A and B, both queued. At present itemCache holds A and B, both are dirty, and the only ways out are the commit and rollback that the comment names. With the new members, GetQueuedRemovals gives A and B. CancelRemoval(A) returns true, clears A's IsDirty and leaves only B in the queue, with B still dirty. Calling CancelRemoval(A) again returns false and touches nothing, because A is no longer there.

Repeats need care. QueueRemoval adds without checking, so queuing A twice leaves two entries. Taking out just one would clear the flag while the other still marks A for deletion, so I remove every entry in a loop. The list names each item once for the same reason: one entry shown, one cancel needed. I leave QueueRemoval's own behaviour alone, so existing callers keep the queue they get now. An uncommitted item never has its flag set by QueueRemoval, and clearing it there does no harm. If nothing has ever been queued, itemCache is null, so the list is empty and cancelling returns false. The array is a copy, which lets a view cancel items while walking it.

The comment on QueueRemoval has to mention the third way out, or it becomes false. Other code creates FileListView16 with its parameterless constructor and derives from types nested in it; adding two members affects neither. An item already left off a loaded page probably reappears only when pages are loaded again, so the comment on CancelRemoval says so. Tests should pin down the A and B case, the double-queued item, the second cancel returning false, and the empty list before any removal.

@@ -262,6 +262,16 @@
 		}
 
 		/// <summary>
+		/// Lists the items queued for removal, each one once even if it was queued repeatedly. The
+		/// array is a copy, so removals can be cancelled while it is being walked.
+		/// </summary>
+		public FilterItem[] GetQueuedRemovals()
+		{
+			if (itemCache == null) return new FilterItem[0];
+			return itemCache.Distinct().ToArray();
+		}
+
+		/// <summary>
 		/// With no current page, unpinned items go into pendingItems, which the CurrentPage setter
 		/// or page 0 later takes up; otherwise they go straight into CurrentPage.Items. Unpinned
 		/// items are added only when the predicate finds no match already present. Pinned items are
@@ -385,14 +395,33 @@
 		}
 
 		/// <summary>
-		/// Committed items are marked dirty so LoadNextPage hides them until a commit or rollback;
-		/// uncommitted ones are only queued, and CommitChanges skips them when deleting.
+		/// Committed items are marked dirty so LoadNextPage hides them until a commit, a rollback
+		/// or a call to CancelRemoval; uncommitted ones are only queued, and CommitChanges skips
+		/// them when deleting.
 		/// </summary>
 		public void QueueRemoval(FilterItem Item)
 		{
 			if (Item.IsCommitted) Item.IsDirty = true;
 			if (itemCache == null) itemCache = new ObservableCollection<FilterItem>();
 			itemCache.Add(Item);
+		}
+
+		/// <summary>
+		/// Takes a single item back out of the removal queue and leaves the other queued items as
+		/// they are. An item already left off a page is shown again when pages are next loaded.
+		/// </summary>
+		/// <returns>true if the item was queued for removal.</returns>
+		public bool CancelRemoval(FilterItem Item)
+		{
+			if (itemCache == null) return false;
+
+			// QueueRemoval does not check for repeats, so every entry of the item is taken out.
+			bool _Found = false;
+			while (itemCache.Remove(Item))
+				_Found = true;
+
+			if (_Found) Item.IsDirty = false;
+			return _Found;
 		}
 
 		public void LoadRecords(RecordBase[] records)
